The basket stand in the city rally starts a new verdict for every shot that enters its trigger, even while an earlier verdict is still playing. Two verdicts then fight over the same clips, the stand can sink at double speed, and a late miss can bring back a target that was just scored.

A stand should judge one shot at a time, with the outcome settled when that shot enters. Shots arriving in the meantime should still lose their bar but otherwise be ignored. After a miss, or after being deactivated midway, a surviving stand must accept shots again.

OnTriggerEnter filters for a ParabolaShooter, destroys its cached bar, stores the ball and starts RunAnimation. Nothing there asks whether the stand is already busy. A ball that leaves the collider and comes back, or a second ball thrown quickly after the first, therefore starts another RunAnimation beside the one still running. Unity is happy to run both, and each believes it owns the stand.

They do not own it separately. The ball's animator is kept in the animatorBall field, so the later shot overwrites what the earlier coroutine would use, and thisAnimatorStaender is a single animator whose clip is simply replaced by the latest Play call. The sink loop moves transform.root, and the miss path assigns the controller's actualTarget. All of that is shared state written by coroutines that know nothing of each other.

Take two green shots that overlap while both are in the sink loop, with a deltaTime of 0.02. Each coroutine subtracts 0.02 * 8, which is 0.16 units, so the root drops 0.32 units in that frame and travels at 16 units per second rather than 8. With only one verdict allowed, the second shot never reaches the loop and the frame moves the root by 0.16.

The mixed case is worse. A green shot enters, and a shot that is not green follows shortly after. Today the second coroutine plays the failure clips over the success ones, and if it gets through its waits before the root is destroyed, it instantiates targets[counter] again and stores it in actualTarget. The player has scored, yet a target comes back. With the new guard the first shot keeps the stand, the second loses its bar and flies on, and no copy is made. The opposite order is handled the same way: a miss that is already being judged is not disturbed by a green shot behind it.

There is a smaller awkwardness in how the outcome is read. RunAnimation asks the shooter for isGreen at the top and again after the whole success path, so one run could in principle enter both branches if the flag flips in between. The harm is limited, because by then the root is already marked for destruction and takes this component with it, but the control flow depends on that accident. I want isGreen and isDirect read once, in OnTriggerEnter, and the choice between success and failure made there. StartCoroutine runs the first step immediately, so the flags are still sampled at the same moment as the first check today.

That suggests splitting RunAnimation into RunSuccess and RunFailure, with the common opening in PrepareBall: fetch the animator, switch off the trail, switch on the animator. I considered keeping one coroutine and turning the second condition into an else. That would fix the double read, but it leaves one long method with two unrelated endings, and each ending needs its own clear point at which the stand becomes free.

For the busy mark I considered reusing the ball field, since a destroyed Unity object compares as false and would free the stand by itself. The trouble is that a scored ball is only hidden, so other code could well clean it up while the root is still sinking, and the stand would then accept a new shot halfway down. A plain bool, isJudging, says exactly what is meant. It is set just before the coroutine starts and cleared in a finally block in each verdict. C# allows a yield inside a try that has only a finally, and this way an exception partway, for instance because the ball has been destroyed, does not leave the stand deaf. PrepareBall is called inside the try for the same reason. I also start the chosen coroutine directly instead of nesting it in an outer one, because a nested coroutine that throws leaves its parent waiting.

Deactivating the GameObject is the one way out that a finally does not cover, because Unity stops the coroutine without finishing it. Without further care, a stand switched off and on again in the middle of a verdict would ignore every shot from then on, which would be a new fault. OnDisable therefore clears the mark. If only the component is disabled, its coroutine keeps running and an overlap becomes possible again, but that is no worse than the present behaviour.

The order inside OnTriggerEnter matters. The bar is destroyed before the busy check, so an ignored shot does not leave its bar behind. On success the finally clears the mark in the same step that calls Destroy on the root, and the object is gone by the end of that frame, so no physics step falls in between. On a miss the stand is probably part of the target being replaced, but if it outlives that, it can judge the next shot. The clips and the sinking speed stay as they are for a single shot.

The minigame tests attach this component with a plain AddComponent call, which still works since no setup step is added. A test should send a green shot and then a miss into one stand and check that actualTarget is not replaced and that the second shot's bar is gone. A second should deactivate and reactivate the stand during a miss and check that the next shot is judged. A third should check that two overlapping green shots lower the root no faster than one.

@@ -4,6 +4,8 @@
  * the direct or success clips and shows the first score sprite, then sinks the whole root object
  * and destroys it. A shot that is not green plays the failure clips, shows the second score sprite
  * and replaces the controller's current target with a fresh copy of targets[counter].
+ * Only one shot is judged at a time, and its outcome is fixed when it enters. A shot that enters
+ * before the running verdict has finished loses its bar but is otherwise ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
   private Animator animatorBall = null;
   private GameObject ball = null;
   private StadtRallyController stadtRallyController = null;
+  // True from the moment a shot is accepted until its verdict has finished.
+  private bool isJudging = false;
   
   private void Awake()
   {
@@ -23,25 +27,46 @@
     this.stadtRallyController = GameObject.Find("StadtRallyController").GetComponent<StadtRallyController>();
   }
 
+  private void OnDisable()
+  {
+    // Deactivating the stand stops its coroutines without reaching their finally blocks, so the
+    // mark is cleared here. Otherwise a reactivated stand would ignore every shot.
+    this.isJudging = false;
+  }
+
   private void OnTriggerEnter(Collider col)
   {
     ParabolaShooter parab = col.GetComponent<ParabolaShooter>();
     if (!parab) { return; }
     if (parab.cacheBar) { Destroy(parab.cacheBar.gameObject); }
+    // The first shot keeps the stand until its verdict has finished. A second verdict on top of it
+    // would restart the clips and could bring back a target that is already sinking.
+    if (this.isJudging) { return; }
+    this.isJudging = true;
+
     this.ball = col.gameObject;
-    StartCoroutine(RunAnimation(ball));
+    // Both flags are read once, here, so the outcome cannot change while the clips play.
+    if (parab.isGreen) { StartCoroutine(RunSuccess(this.ball, parab.isDirect)); }
+    else { StartCoroutine(RunFailure(this.ball)); }
   }
 
-  private IEnumerator RunAnimation(GameObject ball)
+  // Shared opening of both verdicts.
+  private void PrepareBall(GameObject ball)
   {
     this.animatorBall = ball.GetComponent<Animator>();
     // The trail is switched off and the ball's Animator switched on before its clips play.
     ball.GetComponent<TrailRenderer>().enabled = false;
     ball.GetComponent<Animator>().enabled = true;
+  }
 
-    if (ball.GetComponent<ParabolaShooter>().isGreen)
+  // Verdict for a green shot: shows the score, then sinks and destroys the whole root object.
+  private IEnumerator RunSuccess(GameObject ball, bool isDirect)
+  {
+    try
     {
-      if (ball.GetComponent<ParabolaShooter>().isDirect)
+      PrepareBall(ball);
+
+      if (isDirect)
       {
         this.animatorBall.Play("BasketBallDirectShot");
         this.thisAnimatorStaender.Play("ArmatureActionDirectShot");
@@ -73,9 +98,19 @@
       }
       Destroy(this.transform.root.gameObject);
     }
+    finally
+    {
+      this.isJudging = false;
+    }
+  }
 
-    if (!ball.GetComponent<ParabolaShooter>().isGreen)
+  // Verdict for a shot that is not green: shows the miss, then sets up the same target again.
+  private IEnumerator RunFailure(GameObject ball)
+  {
+    try
     {
+      PrepareBall(ball);
+
       this.animatorBall.Play("BasketBallFailureOrg\u0013");
       this.thisAnimatorStaender.Play("Armature|ArmatureStaenderAniFailure");
       yield return new WaitForSeconds(.75f);
@@ -91,5 +126,10 @@
         stadtRallyController.targets[stadtRallyController.counter].transform.position, 
           stadtRallyController.targets[stadtRallyController.counter].transform.rotation);
     }
+    finally
+    {
+      // A stand that outlives the replaced target can judge the next shot.
+      this.isJudging = false;
+    }
   }
 }
